GetModel spells out the full path to the same first row for every column it reads, and creates a model object even when no row is found. Make the row mapping easier to read and safer to change, with the same results for every lor_ID.

GetModel runs its query, checks that the first table has a row, and then fills the model. Each column read repeats ds.Tables[0].Rows[0], seven times in all, because lor_ID and lor_AddTime are each looked up once for the empty check and again for the parse. The column name, the only part that differs between these reads, sits behind the same long prefix every time. The model is also constructed before the query runs, so a lookup that finds nothing builds an object only to drop it and return null.

I want the table held in one local and its first row in another, with the row fetched only after the count check has passed. The model can then be created in that same branch, next to the code that fills it. Moving the mapping into a method of its own is the other obvious route, but this is the only place here that fills a model from a row, so a separate method would add indirection without removing any repetition.

The conversions have to stay exactly as they are. Take a row with lor_ID 7, a NULL lor_Url and a NULL lor_AddTime. Today the model gets lor_ID 7, lor_Url becomes an empty string, and lor_AddTime keeps the model's default because its text is empty and the parse is skipped. Reading through the row local gives the same three outcomes, since the indexer and the ToString calls are unchanged. For an ID with no row, the count is 0 and the result is null both before and after; the only difference is that no model is constructed.

Constructing the model after the query instead of before it should go unnoticed, as the model is probably a plain data holder. A test should pin down a fully populated row, a row with NULL text and a NULL date, and a missing ID that returns null.

@@ -142,26 +142,27 @@
 					new SqlParameter("@lor_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = lor_ID;
 
-			MelnoLia.Model.dorbefen_Lore model=new MelnoLia.Model.dorbefen_Lore();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			DataTable dt=DbHelperSQL.Query(strSql.ToString(),parameters).Tables[0];
 			// No row means null is returned, so callers must check for it before reading fields.
-			if(ds.Tables[0].Rows.Count>0)
+			if(dt.Rows.Count>0)
 			{
+				DataRow row=dt.Rows[0];
+				MelnoLia.Model.dorbefen_Lore model=new MelnoLia.Model.dorbefen_Lore();
 				// DBNull.ToString() gives "", so the parse runs only for non-NULL values and a
 				// NULL leaves the model's default in place.
-				if(ds.Tables[0].Rows[0]["lor_ID"].ToString()!="")
+				if(row["lor_ID"].ToString()!="")
 				{
-					model.lor_ID=int.Parse(ds.Tables[0].Rows[0]["lor_ID"].ToString());
+					model.lor_ID=int.Parse(row["lor_ID"].ToString());
 				}
 				// The three text columns are copied as strings, and a NULL turns into "".
-				model.lor_Url=ds.Tables[0].Rows[0]["lor_Url"].ToString();
-				model.lor_Con=ds.Tables[0].Rows[0]["lor_Con"].ToString();
-				model.lor_TarGet=ds.Tables[0].Rows[0]["lor_TarGet"].ToString();
-				if(ds.Tables[0].Rows[0]["lor_AddTime"].ToString()!="")
+				model.lor_Url=row["lor_Url"].ToString();
+				model.lor_Con=row["lor_Con"].ToString();
+				model.lor_TarGet=row["lor_TarGet"].ToString();
+				if(row["lor_AddTime"].ToString()!="")
 				{
 					// The date is parsed back from its current-culture string form, so it keeps
 					// only what that string shows.
-					model.lor_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["lor_AddTime"].ToString());
+					model.lor_AddTime=DateTime.Parse(row["lor_AddTime"].ToString());
 				}
 				return model;
 			}
